The background test clicks Add a second time with a timer that closes whatever dialogs are open. It then checks only that one background remains. It never checks that a refusal message actually appeared, so a silent refusal would pass just as well. The suite also never tries pasting a background into a show that already has one. It only pastes into a freshly added show, and it never looks at which show the copy landed in. I want the refusal message to be asserted and the same-show paste refusal to be covered. I also want the pasted copy checked in the show it was pasted into.

Today the test BackgroundGivesFramesOfItsSizeAndAShowTakesOnlyOne builds a Timer with a 200 ms interval. Each tick closes every form in Application.OpenForms except the main one. The test starts the timer, clicks addBackgroundMenuItem by reflection and stops the timer. It then asserts a single Zone_Background among the areas. The comment says the second background "is refused with a message, which the timer closes", but nothing records whether the timer closed anything. If the form stopped showing the message and simply ignored the click, the test would still pass. If it added nothing and said nothing, it would pass too. The message is half of the behaviour being described, and it is unchecked.

The second gap is the paste path. PastedCopyKeepsTheAreasContentAndSettings copies a background and pastes it only after clicking addProgramMenuItem, because, as its comment says, a show that already has a background refuses a second one. That refusal is exactly what the comment relies on, but no test exercises it. The paste test also only reads the copy's BgType through the selected node. It never checks that the original stayed in the first show and the copy went into the new one. Areas can only list the first show's children, since it hard-codes Nodes[0].Nodes[0], so there is no way to ask about the second show.

The closing logic lives inline in one test. Rather than copying it, I want a helper that clicks a named menu item while the timer runs and returns the captions of the forms it closed. An empty list then means the click showed no dialog, and a single entry means exactly one message. The timer body stays what it is: close everything except the main form, taking a ToList copy of OpenForms first. I wrap the Timer in a using block so it is disposed rather than only stopped.

One edge case matters for counting. A modal form that has been told to Close may still be in OpenForms for a moment, until its modal loop unwinds. A later tick could see it again. So I keep a HashSet of forms already seen and add a caption only the first time a form is seen. Close is still called on every tick, as before, so dismissal works exactly as it does now. I read the caption at close time rather than afterwards, because a MessageBox form is probably disposed once ShowDialog returns.

Returning captions rather than a bare count costs nothing and leaves room for a later test to compare texts. For now I only assert counts. I do not know the exact wording of the refusal, and I will not pin text I cannot see.

For Areas I add an optional int show parameter that defaults to 0 and indexes Nodes[0].Nodes[show]. Every existing call, Areas(form), keeps reading the first show. Each of those calls sits in a test of this class, so nothing outside is affected. The comment currently says areas pasted into another show are not counted. That is still true by default, but it needs to say another index can be asked for.

In the paste test, right after the background is pasted into the new show, I add two assertions. The original object must be the single background in show 0, checked with Assert.Same. Show 1 must hold exactly one background. Take the usual run: one show at index 0, addProgramMenuItem adds a second show, and the paste selects the copy. Then Areas(form) yields the animation, its copy and the original background. Areas(form, 1) yields just the pasted background. That the new show lands at index 1 is probably how the tree orders shows, since it is the only other show at that point. The test pins it.

The existing background test now becomes Assert.Single on ClickAndDismiss(form, "addBackgroundMenuItem"), followed by the unchanged Assert.Single on the backgrounds. With the present lines, a silent refusal gives one background and a pass. With the new lines the closed-caption list is empty, and Assert.Single fails on it. A refusal that shows its message gives one caption and one background, and passes as before.

Then a new test covers pasting into the same show. It adds a background, sets BgType to FensanFrame, selects the background's node and copies. Copy is asserted to show nothing; CopyAndPaste already clicks copy with a plain PerformClick, which would hang on a modal dialog, so an empty list is safe. Pasting immediately must produce exactly one message and leave the original as the only background in show 0. Next it clicks addProgramMenuItem, expecting no message, and pastes again, also expecting none. The background in show 1 must carry FensanFrame, which shows the clipboard survives the refused paste. That paste refuses the way Add does, with a message, is what the comment in the paste test implies. I am inferring the message, though, so the new test is where that behaviour is pinned down.

I do not route this through CopyAndPaste. That helper asserts the selected Tag is a new object after the paste, which a refused paste would fail, and it uses bare PerformClick, which would block on the message. The new test drives the same menu items directly through the helper instead.

I also considered asserting no dialogs on the weather click in the save-and-reopen test. Application.OpenForms is process-wide, though, and tests in other classes create forms of their own. Widening the timer's reach to more tests would make them more exposed to that. So I keep the closer to the places that need it: the refusal cases, plus the few clicks around them whose silence the new test asserts.

What the suite should now pin down: a second Add of a background shows exactly one message and keeps one background. A paste into the same show does the same and keeps the original object. A paste into a fresh show shows nothing and lands in show 1 with its settings. The original stays alone in show 0.

@@ -66,11 +66,12 @@
             return (T)Tree(form).SelectedNode.Tag;
         }
 
-        private static List<Partition> Areas(Form1 form)
-        {
-            // Only the children of the first node under the screen node (Nodes[0]) are listed, in
-            // tree order, so areas pasted into another show are not counted.
-            return Tree(form).Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => (Partition)n.Tag).ToList();
+        private static List<Partition> Areas(Form1 form, int show = 0)
+        {
+            // Only the children of one show under the screen node (Nodes[0]) are listed, in tree
+            // order: the first show unless another index is given, so areas pasted into another
+            // show are counted only when that show is asked for.
+            return Tree(form).Nodes[0].Nodes[show].Nodes.Cast<TreeNode>().Select(n => (Partition)n.Tag).ToList();
         }
 
         /// <summary>
@@ -237,11 +238,43 @@
                 // The copied background goes into a newly added show, because a show that already
                 // has a background refuses a second one.
                 Assert.Equal(BgType.FensanFrame, CopyAndPaste(form, background, "addProgramMenuItem").BgArgs.BgType);
+                // The original stays alone in the first show, and the copy is alone in the new one.
+                Assert.Same(background, Areas(form).OfType<Zone_Background>().Single());
+                Assert.Single(Areas(form, 1).OfType<Zone_Background>());
 
                 Zone_Industry sensor = Add<Zone_Industry>(form, "addIndustryMenuItem");
                 sensor.Alarm = 70;
                 Assert.Equal(70, CopyAndPaste(form, sensor).Alarm);
             }
+        }
+
+        /// <summary>
+        /// Clicks a menu item while a timer closes every other open form, and returns the caption
+        /// of each form it closed, so a test can tell whether the click showed a message.
+        /// </summary>
+        private static List<string> ClickAndDismiss(Form1 form, string item)
+        {
+            List<string> captions = new List<string>();
+            HashSet<Form> closed = new HashSet<Form>();
+            using (Timer closer = new Timer { Interval = 200 })
+            {
+                // Each tick closes every open form except the main one, which dismisses a message
+                // so PerformClick can return; ToList copies OpenForms before closing changes it,
+                // and a form still listed on a later tick is not counted twice.
+                closer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                    {
+                        if (closed.Add(open))
+                            captions.Add(open.Text);
+                        open.Close();
+                    }
+                };
+                closer.Start();
+                ((ToolStripMenuItem)typeof(Form1).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
+                closer.Stop();
+            }
+            return captions;
         }
 
         [Fact]
@@ -254,21 +287,33 @@
                 Assert.NotEmpty(bmps);
                 Assert.All(bmps, b => Assert.Equal(zone.RectWithoutBorder.Size, b.Size));
 
-                // The second background is refused with a message, which the timer closes.
-                Timer closer = new Timer { Interval = 200 };
-                // Each tick closes every open form except the main one, which dismisses the
-                // refusal message so PerformClick can return; ToList copies OpenForms before
-                // closing changes it.
-                closer.Tick += (s, e) =>
-                {
-                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
-                        open.Close();
-                };
-                closer.Start();
-                ((ToolStripMenuItem)typeof(Form1).GetField("addBackgroundMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).PerformClick();
-                closer.Stop();
+                // The second background is refused with a message, which is closed while the
+                // click runs; exactly one message must appear.
+                Assert.Single(ClickAndDismiss(form, "addBackgroundMenuItem"));
                 // The refused click must leave exactly one background in the show.
                 Assert.Single(Areas(form).OfType<Zone_Background>());
+            }
+        }
+
+        [Fact]
+        public void BackgroundPastedIntoItsOwnShowIsRefusedWithAMessage()
+        {
+            using (Form1 form = NewForm())
+            {
+                Zone_Background background = Add<Zone_Background>(form, "addBackgroundMenuItem");
+                background.BgArgs.BgType = BgType.FensanFrame;
+                // Copy acts on the selected node, so the background's node is selected first.
+                Tree(form).SelectedNode = background.Node;
+                Assert.Empty(ClickAndDismiss(form, "copyMenuItem"));
+                // Pasting back into the show that holds the original is refused like a second
+                // Add, with exactly one message, and the original stays the only background.
+                Assert.Single(ClickAndDismiss(form, "pasteMenuItem"));
+                Assert.Same(background, Areas(form).OfType<Zone_Background>().Single());
+
+                // The same copy is still accepted, without a message, by a newly added show.
+                Assert.Empty(ClickAndDismiss(form, "addProgramMenuItem"));
+                Assert.Empty(ClickAndDismiss(form, "pasteMenuItem"));
+                Assert.Equal(BgType.FensanFrame, Areas(form, 1).OfType<Zone_Background>().Single().BgArgs.BgType);
             }
         }
 
